The prize wheel's spin routine is hard to follow and easy to break. Each quarter-turn angle is picked by a four-way if chain. The delay before the next turn sits in a nested chain whose last test can never fail. Every prize branch repeats the test for the final call and the same closing steps: show the panel, mark the state for saving, play the sound. Changing a prize or a delay means touching several near-identical spots. The wheel should behave exactly as it does now: same angles, same delays, same prizes and messages. Only the code should be plainer.

funcion01 is the heart of the wheel. Each call does four things. It turns posicion01 into an angle in posicion02 and advances posicion01. It rotates Frente. It counts the turn. Then it either reschedules itself or, on the last call, hands out a prize. Each of these steps is written in a long-hand way that hides how little it actually does.

The angle step is the clearest case. Four if branches map posicion01 values 0, 1, 2 and 3 to 0, 90, 180 and 270, which is just posicion01 times 90. A separate if/else then bumps posicion01 up by one, or wraps it to 0 once it reaches 3. I want one line for the advance and one guarded assignment for the angle.

posicion01 is a public float, so I have to be careful. The inspector can hold any value, and the present chain only touches posicion02 when posicion01 is exactly 0, 1, 2 or 3. Any other value leaves the previous angle in place. A bare multiplication would turn 1.5 into 135°, which is a real change in behaviour. So the new angle step multiplies only when posicion01 is a whole number from 0 to 3, checked with Mathf.Floor and the two bounds. Every other value keeps the last angle, exactly as now.

The advance becomes posicion01 < 3 ? posicion01 + 1 : 0. That is the same test and the same two outcomes as the existing if/else, so odd values move the same way too. For example, 2.5 still becomes 3.5 and 3.5 still becomes 0. The comment above, with 0→1→2→3→0 and the 97-turn example, stays true.

Two small idioms in the rotation lines go as well. Frente is already a Transform, so Frente.transform only hands back the same object, and Frente.rotation says the same thing directly. Quaternion.Euler has an overload that takes the three angles, so the Vector3 wrapper adds nothing. contador=contador+1 becomes contador++.

The delay logic is a nested chain inside if(contador<vueltas). The last branch tests contador>=95 && contador<vueltas, but inside the outer block contador<vueltas already holds. Any count that misses the first three branches is at least 95, so that branch always fires and reads like a guard it isn't. I am moving the count-to-delay mapping into a small private method, Espera. It returns 0.05f below 80, 0.2f below 90, 0.4f below 95 and 0.5f otherwise. The call site shrinks to one Invoke.

The thresholds stay exactly as written: strict less-than at 80, 90 and 95, with the same four floats. The comment that spells out the delays and the 8.45 s total for a 96-turn spin stays accurate. Keeping the mapping in its own method also means a change to the slowdown happens in one place. A test could check the mapping without driving the Invoke timers. I considered a lookup table, but with only four bands the early-return ladder reads better.

While I'm at the Invoke call, the method name moves from the string "funcion01" to nameof(funcion01). Unity still receives the identical string, so nothing changes at runtime. A rename of the method would now break the build instead of silently stopping the wheel after one quarter turn.

The prize block has four else-if branches. Each tests vueltas against one value and also repeats contador==vueltas. Each ends with the same three steps: textos.SetActive(true), guardar=1 and sonido.Sonido("seleccionar"). I am pulling the shared contador==vueltas test out into one if. Inside it, a switch on vueltas does only what differs per prize: the stock increments and the info.text message.

The common tail follows the switch, and the default case returns. That way a spin whose vueltas falls outside 96–99 still gives nothing, shows nothing and saves nothing, as now. Returning is safe because nothing in funcion01 comes after the prize block. The message strings and increments are copied character for character, including the existing wording.

There is one order difference in the 97 branch. Today it sets guardar and plays the sound before activating textos, while the other three branches activate textos first. The shared tail uses the majority order for all four. After the call returns, the resulting state is identical either way: the panel is active, guardar is 1 and the sound has been requested. Nothing between those three steps reads the others, so I treat this as harmless.

Two worked examples. Take posicion01 = 2 and contador = 84 with vueltas = 97. The old chain sets posicion02 to 180 and posicion01 to 3, rotates Frente to 180°, and makes contador 85. Because 85 is at least 80 and below 90, it invokes funcion01 after 0.2 s. The new code computes 2 × 90 = 180, advances to 3 with the conditional, makes contador 85, and Espera(85) returns 0.2f. The results are the same.

Now take the setup from the rules tests: vueltas = 98 and contador = 97. The call raises contador to 98, skips the reschedule, and enters the prize. Old and new both add 5 to Laser2, show "YOU EARNED 5 LASER TYPE 2", activate textos, set guardar to 1 and play "seleccionar".

The work tests build a wheel and check three things after spinning: that Frente's z angle is a multiple of 90, that contador equals vueltas, and that contador stays within 1 to 20. The rules tests probably reach funcion01 through reflection or SendMessage, so its name and signature must not change, and they don't. funcion1 and all public fields stay as they are, and the scene setup only assigns Frente, textos and info.

Tests worth adding or keeping would pin down a few cases. Espera's four bands should be checked at their edges, 79, 80, 89, 90, 94 and 95. A vueltas of 96–99 with contador one short should give the matching stock change and message. A vueltas outside that range should leave textos inactive and guardar untouched. posicion01 should wrap from 3 to 0 with posicion02 at 270.

@@ -35,82 +35,67 @@
         // The angle is taken from posicion01 before it advances 0→1→2→3→0, so each call turns 90°
         // past the last. Example: from posicion01 0, a 97-turn spin ends at 0° and leaves
         // posicion01 at 1.
-        if(posicion01==0){
-            posicion02=0;
+        // Only the whole positions 0 to 3 have an angle; any other value keeps the last one.
+        if(posicion01>=0 && posicion01<=3 && posicion01==Mathf.Floor(posicion01)){
+            posicion02=posicion01*90;
         }
-        else if(posicion01==1){
-            posicion02=90;
-        }
-        else if(posicion01==2){
-            posicion02=180; 
-        }
-        else if(posicion01==3){
-            posicion02=270;  
-        }
-                    
-        if(posicion01<3){
-            posicion01=posicion01+1;
-        }                        
-        else{
-            posicion01=0;
-        }
-                               
+        posicion01 = posicion01<3 ? posicion01+1 : 0;
 
-            Frente.transform.rotation=Quaternion.Euler(new Vector3(0,0,posicion02));    
-            contador=contador+1;
+        Frente.rotation=Quaternion.Euler(0,0,posicion02);
+        contador++;
 
            
         // Delays grow with the count: 0.05 s up to 79, 0.2 s for 80–89, 0.4 s for 90–94 and 0.5 s
         // after that. A 96-turn spin takes 79×0.05 + 10×0.2 + 5×0.4 + 0.5 = 8.45 s.
         if(contador<vueltas){
-            if(contador<80){
-                Invoke("funcion01",0.05f);
-                }
-            else if(contador>=80 && contador <90){
-                Invoke("funcion01",0.2f);
-            }
-            else if(contador>= 90 && contador <95){
-              Invoke("funcion01",0.4f);
-            }
-            else if(contador>=95 && contador <vueltas){
-                Invoke("funcion01",0.5f);
-            }
+            Invoke(nameof(funcion01),Espera(contador));
         }
         // The prize is keyed to vueltas and given only on the final call. 96 gives 3 Laser4, 97
         // gives 5 Laser2, 3 Laser3 and 2 Laser4, 98 gives 5 Laser2, and 99 gives 5 Laser3. Each
         // prize sets guardar.
-        if(vueltas == 96 && contador==vueltas){
-            EstadoJuego.estadoJuego.Laser4+=3;
-            info.text="YOU EARNED 3 MISSILES TYPE 2";
-            textos.SetActive(true);
-            EstadoJuego.estadoJuego.guardar=1;
-            sonido.Sonido("seleccionar");
-        }
-        else if(vueltas == 97 && contador==vueltas){
-            EstadoJuego.estadoJuego.Laser2+=5;
-            EstadoJuego.estadoJuego.Laser3+=3;
-            EstadoJuego.estadoJuego.Laser4+=2; 
-            info.text="YOU EARNED 2 MISSILES TYPE 2 \n5 SHOOT LASER TYPE 2 \nAND 3 MISSILES TYPE 1";
-            EstadoJuego.estadoJuego.guardar=1;
-            sonido.Sonido("seleccionar");
-            textos.SetActive(true);
-        }
-        else if(vueltas == 98 && contador==vueltas){
-            EstadoJuego.estadoJuego.Laser2+=5;
-            info.text="YOU EARNED 5 LASER TYPE 2";
-            textos.SetActive(true);
-            EstadoJuego.estadoJuego.guardar=1;
-            sonido.Sonido("seleccionar");
-        }
-        else if(vueltas == 99 && contador==vueltas){
-            EstadoJuego.estadoJuego.Laser3+=5;
-            info.text="YOU EARNED 5 MISSILES TYPE 1";
+        if(contador==vueltas){
+            switch(vueltas){
+                case 96:
+                    EstadoJuego.estadoJuego.Laser4+=3;
+                    info.text="YOU EARNED 3 MISSILES TYPE 2";
+                    break;
+                case 97:
+                    EstadoJuego.estadoJuego.Laser2+=5;
+                    EstadoJuego.estadoJuego.Laser3+=3;
+                    EstadoJuego.estadoJuego.Laser4+=2;
+                    info.text="YOU EARNED 2 MISSILES TYPE 2 \n5 SHOOT LASER TYPE 2 \nAND 3 MISSILES TYPE 1";
+                    break;
+                case 98:
+                    EstadoJuego.estadoJuego.Laser2+=5;
+                    info.text="YOU EARNED 5 LASER TYPE 2";
+                    break;
+                case 99:
+                    EstadoJuego.estadoJuego.Laser3+=5;
+                    info.text="YOU EARNED 5 MISSILES TYPE 1";
+                    break;
+                default:
+                    return;
+            }
             textos.SetActive(true);
             EstadoJuego.estadoJuego.guardar=1;
             sonido.Sonido("seleccionar");
         }
         
     }
+    // Delay before the next quarter turn, given the turns made so far.
+    float Espera(int cuenta){
+        if(cuenta<80){
+            return 0.05f;
+        }
+        if(cuenta<90){
+            return 0.2f;
+        }
+        if(cuenta<95){
+            return 0.4f;
+        }
+        return 0.5f;
+    }
+
     public void funcion1(){
         // Random.Range with ints excludes the upper bound, so vueltas is 96 to 99. contador starts
         // from 0 on each spin.
